The launcher tests mostly follow the "yes" path. Several answers and states that the launcher handles are never driven:
- answering No to the menu 4 question and to the Windows-standard link question;
- starting when the default management file already exists;
- a link count above two;
- restoring the standard link when both standard files are present;
- starting the editor again after it has ended.

The initialise-and-link check also reads back only the EUF copy, not the TTE copy or the registry link. These cases should be covered so that a regression in any of them is caught.

The startup test first deletes the default management file and checks that a start creates it, with the single notice box. The opposite case is never checked. When the file is already there, a start should raise no box and leave the file's contents alone. A launcher that rewrote an existing management file on every start would discard every user's glyphs, and nothing here would notice.

I can build that case from pieces the admin file test already uses. It creates the folder of the default file by swapping backslashes for slashes and writes the file with EditorTests.MakeFile. Passing '\uE005' to MakeFile gives a file in which EditorTests.Record returns 1 for that code. So the new fact writes the default file holding E005, starts with an empty argument, and checks three things: the path box shows DefaultFile(), Gui.Boxes is empty, and Record still returns 1.

A second start in the same test checks the same things, because a bug that only shows on a later start would slip past one pass. Start closes nothing itself, so I close the form between the two starts. Dispose closes whatever is still open, as it does for the other tests.

The link-count check has one case: a system-wide link plus an Arial link, reported as "フォントへの外字リンク数：2". With only that value, a count fixed at 2 or read from the wrong place would still pass. I add Link( m_dir + "/LINKED.TTE", "Arial", "ＭＳ 明朝" ), which writes three values into the key. The form should then report "フォントへの外字リンク数：3" and close itself. I use the same Start, pump-until-disposed and Assert.Contains on Gui.Boxes[0] pattern as the existing case.

In the menu test, the question for menu 4 is answered only with Yes. I add a No pass before the existing Yes pass. It checks that the same question text appears and that no stand-in program starts.

Checking absence with a pump is awkward, because a pump that never succeeds just waits. So I pump on a condition that is always false with a 500 ms limit, the same two-argument form Dispose uses. Then I assert that Gui.StandIns() returns an empty string.

This No pass must come before the menu 3 click. Menu 3 starts EudcViewer straight away, and its log entry would otherwise show up in the empty-log check. The existing first Gui.StandIns() call, whose result is thrown away, still runs before both. The comment on it still holds, and so does the later check that the log gathers "EudcViewer \n" and "Eudc2MELVAVEL \n".

The editor-blocking test kills the editor and then retries Close until the form is gone. It never checks that the launcher returns to normal once the editor has ended. If the busy state stuck after the kill, menu 1 would keep answering "既に外字管理ファイル編集プログラムは起動しています。", and only the final Close loop could hint at it.

I insert a recovery step between the kill and the Close loop. It pumps until m_commander's get_MelvavelEditorBusy returns false, using the same Gui.Call expression as Dispose, and wrapped in Assert.True so a stuck flag fails the test. Then it resets the boxes, clicks menu 1 and waits for a MelvavelEditor process. It asserts that no box appeared and kills that editor too. After that the existing Close loop runs unchanged. Its comment about the form briefly still counting the editor as busy stays accurate.

The anchor for this insertion needs care. Dispose also has a line reading Gui.Kill( "MelvavelEditor" ) at two tabs. So I anchor on the test's kill line together with the comment that follows it.

The admin link test answers the Windows-standard question only with Yes. I add a No pass right before it. At that point the link is OTHER.TTE, set by the link button just above. After a No there should be exactly one box, the question itself, and both the path box and MelvavelUtility.GetNowEudcFile() should still say m_dir + "/OTHER.TTE".

The standard-link test also runs only with EUDC.TTE and EUDC.EUF missing, so the three-box path is the only one checked. After the test writes "tte" and "euf" into s_fonts, I add a second Yes pass. That pass should show only the question box and link the bare "EUDC.TTE" both in the text box and in the registry.

The link already reads "EUDC.TTE" from the previous step, so a pass that did nothing would look correct. To rule that out, I first point the link back at OTHER.TTE with the link button, queuing the path in Gui.Files as the existing step does, and assert that it took. The pass also leaves the link at "EUDC.TTE". So the later check that the cancelled initialise dialog leaves "EUDC.TTE" in place still holds, and the following Gui.Reset() clears this pass's box before the dialog checks.

For the initialise-and-link step, the test checks the path box and the EUF copy, but not the TTE copy or the registry link. I add a check that m_dir + "/EUDC.TTE" reads "tte". I also check that GetNowEudcFile() returns m_dir + "\\EUDC.TTE", matching the backslash form the path box already shows. That way the test confirms the registry changed, as the link-button step already does for its own case. I extend the comment there so it names both copies.

Take the three-link case as a worked example. The present lines only exercise SystemDefaultEUDCFont plus Arial, so the box holds "…：2". With the new case, the key holds LINKED.TTE plus Arial and ＭＳ 明朝 both naming EUDC.TTE, so the box should hold "…：3". In the refusal loop that follows, each pass starts with Link( null, … ) or a deleted key, so the new case cannot disturb it.

Another example is No on the standard-link question. Today nothing pins that answer down, so a handler that ignored it and relinked would pass every test. With the new lines, the Boxes count must be exactly 1 and the link must remain m_dir + "/OTHER.TTE".

No existing assertion is loosened or removed. Every new step follows the same Reset-then-act pattern, and all the helpers they call are already used in this class in the same way. Link keeps its signature and its behaviour, so GeneratorTests' call with one font path behaves exactly as before.

@@ -109,6 +109,12 @@
 		Start( "" );
 		Assert.True( Gui.Pump( () => m_form.IsDisposed ) );
 		Assert.Contains( "フォントへの外字リンク数：2", Gui.Boxes[0] );
+		// Two per-font links beside the system-wide one make a count of 3, so the number comes
+		// from the key and not from a fixed value.
+		Link( m_dir + "/LINKED.TTE", "Arial", "ＭＳ 明朝" );
+		Start( "" );
+		Assert.True( Gui.Pump( () => m_form.IsDisposed ) );
+		Assert.Contains( "フォントへの外字リンク数：3", Gui.Boxes[0] );
 		foreach( string[] others in new[] { new string[0], new[] { "ＭＳ 明朝" }, null } ) {	// no link, a per-font one only, or no EUDC key at all
 			// An empty array writes a key with no values at all.
 			if( others != null ) Link( null, others );
@@ -120,12 +126,39 @@
 	}
 
 	[Fact]
+	public void StartKeepsAnExistingDefaultFile()
+	{
+		Directory.CreateDirectory( Path.GetDirectoryName( DefaultFile().Replace( '\\', '/' ) ) );
+		// The default file already holds a glyph at E005; a start must neither announce a new
+		// file nor write over this one.
+		EditorTests.MakeFile( DefaultFile(), '\uE005' );
+		Start( "" );
+		Assert.Equal( DefaultFile(), Text( "textBoxMelvavelPath" ) );
+		Assert.Empty( Gui.Boxes );
+		Assert.Equal( 1, EditorTests.Record( DefaultFile(), '\uE005' ) );
+		m_form.Close();
+
+		// A second start finds the same file and still leaves it as it was.
+		Start( "" );
+		Assert.Equal( DefaultFile(), Text( "textBoxMelvavelPath" ) );
+		Assert.Empty( Gui.Boxes );
+		Assert.Equal( 1, EditorTests.Record( DefaultFile(), '\uE005' ) );
+	}
+
+	[Fact]
 	public void MenuButtonsStartTheirPrograms()
 	{
 		Start( "" );
 		// This call's result is thrown away, so the log built below only gathers what later calls
 		// return.
 		Gui.StandIns();
+		// No to menu 4's confirmation starts nothing; this comes before menu 3, whose program
+		// would otherwise fill the log checked here.
+		Gui.Reset( DialogResult.No );
+		Gui.Click( m_form, "buttonMenu4_Click" );
+		Assert.Contains( "TTE/EUFファイルから外字管理ファイルを作成しますか？", Gui.Boxes[0] );
+		Gui.Pump( () => false, 500 );
+		Assert.Equal( "", Gui.StandIns() );
 		Gui.Click( m_form, "buttonMenu3_Click" );
 		// Yes answers the confirmation that menu 4 asks before it starts its program.
 		Gui.Reset( DialogResult.Yes );
@@ -185,6 +218,14 @@
 			"外字管理ファイル編集プログラムを終了してから外字を作成して下さい。",
 			"既に外字管理ファイル編集プログラムは起動しています。" }, Gui.Boxes );
 		Gui.Kill( "MelvavelEditor" );
+		// Once the editor has ended, the launcher must stop counting it as busy and start it again
+		// without a box.
+		Assert.True( Gui.Pump( () => !(bool)Gui.Call( Gui.Field( m_form, "m_commander" ), "get_MelvavelEditorBusy" ) ) );
+		Gui.Reset();
+		Gui.Click( m_form, "buttonMenu1_Click" );
+		Assert.True( Gui.Pump( () => Gui.Running( "MelvavelEditor" ).Count > 0 ) );
+		Assert.Empty( Gui.Boxes );
+		Gui.Kill( "MelvavelEditor" );
 		// Close is retried inside the pump because the form can still count the editor as busy for
 		// a moment after the kill.
 		Assert.True( Gui.Pump( () => { m_form.Close(); return m_form.IsDisposed; } ) );
@@ -217,6 +258,12 @@
 		Directory.CreateDirectory( s_fonts );
 		File.Delete( s_fonts + "/EUDC.TTE" );
 		File.Delete( s_fonts + "/EUDC.EUF" );
+		// No to the question leaves the picked link in place, with the question as the only box.
+		Gui.Reset( DialogResult.No );
+		Gui.Click( m_form, "buttonDefaultLink_Click" );
+		Assert.Single( Gui.Boxes );
+		Assert.Equal( m_dir + "/OTHER.TTE", Text( "textBoxEudcPath" ) );
+		Assert.Equal( m_dir + "/OTHER.TTE", MelvavelUtility.GetNowEudcFile() );
 		// Yes answers the first box; the two boxes after it name each missing standard file, three
 		// in all, yet the link still becomes the bare EUDC.TTE.
 		Gui.Reset( DialogResult.Yes );
@@ -229,6 +276,16 @@
 		// 外字を初期化後リンクする: copies the standard files into the folder and links the copy
 		File.WriteAllText( s_fonts + "/EUDC.TTE", "tte" );
 		File.WriteAllText( s_fonts + "/EUDC.EUF", "euf" );
+		// With both standard files present, Windows標準に戻す asks and links without any warning;
+		// the link is first moved away so that the relink is seen to happen.
+		Gui.Files.Enqueue( m_dir + "/OTHER.TTE" );
+		Gui.Click( m_form, "buttonLink_Click" );
+		Assert.Equal( m_dir + "/OTHER.TTE", Text( "textBoxEudcPath" ) );
+		Gui.Reset( DialogResult.Yes );
+		Gui.Click( m_form, "buttonDefaultLink_Click" );
+		Assert.Single( Gui.Boxes );
+		Assert.Equal( "EUDC.TTE", Text( "textBoxEudcPath" ) );
+		Assert.Equal( "EUDC.TTE", MelvavelUtility.GetNowEudcFile() );
 		Gui.Reset();
 		// The dialog actions run in order on each dialog shown: the first closes without OK, so
 		// the first click leaves the link as it was.
@@ -241,8 +298,11 @@
 		Assert.Equal( "EUDC.TTE", Text( "textBoxEudcPath" ) );
 		Gui.Click( m_form, "buttonEudcInitial_Click" );
 		// The second dialog gets the folder and OK, so the files are copied and the link becomes
-		// folder + "\EUDC.TTE"; the EUF copy keeps its "euf" content.
+		// folder + "\EUDC.TTE", in the registry as well as in the box; each copy keeps its
+		// content, "tte" and "euf".
 		Assert.Equal( m_dir + "\\EUDC.TTE", Text( "textBoxEudcPath" ) );
+		Assert.Equal( m_dir + "\\EUDC.TTE", MelvavelUtility.GetNowEudcFile() );
+		Assert.Equal( "tte", File.ReadAllText( m_dir + "/EUDC.TTE" ) );
 		Assert.Equal( "euf", File.ReadAllText( m_dir + "/EUDC.EUF" ) );
 		Assert.Empty( Gui.Boxes );
 	}
